Level tests can only hold one fixed set of keys for the whole of a run. Every frame of Levels.Run gets the same keyboard, so a test cannot tap a key and then let go, or jump and then walk right. Splitting the run into several calls does not help, because each call starts the game time again from zero. Tests need a way to script the keys frame by frame inside one run, with a short way to write "hold these keys for so many frames, then those". Existing calls must keep working unchanged.

Today Levels.Run builds one KeyboardState from its params Keys array before the loop and passes that same state to level.Update on every frame. The game time it passes is the frame index times Frame, counted from zero, and the loop stops early when the optional until condition holds. That fits a player walking right until a gem is taken, but not input that changes during a run. Anything that depends on a key going down and coming up again, such as a single tap, a jump followed by movement, or releasing a key to stop, cannot be expressed.

The obvious workaround is to call Run several times in a row with different keys. The loop variable restarts at zero on each call, so the second call hands the level a total game time that jumps back to zero. Any level code that looks at total time sees time run backwards, and the until condition has to be repeated for each piece. The problem is the single fixed keyboard, so the fix belongs in Run itself.

I want a second Run that takes a script, a function from the frame index (counted from 0 within the run) to the KeyboardState for that frame. The loop moves into this overload unchanged apart from calling script(i) where it used the fixed keyboard. The present Run keeps its signature and becomes a thin wrapper that builds its keyboard once and passes a script that always returns it. Game time, the until check and the return value therefore behave exactly as now for every existing caller.

I prefer a function over taking an array of KeyboardState with one per frame because runs are often hundreds of frames and usually stop early on the condition; a function costs nothing for frames never reached. Writing such functions by hand for the usual case is clumsy, so I add two small helpers: Hold, which pairs a frame count with a set of keys, and Script, which turns a sequence of those pairs into a script that holds each set for its count in turn and then holds nothing. Hold returns a Tuple of the count and a KeyboardState built once, so each frame of the script does not rebuild the state. Tuple and Func come from System, which is already imported.

Overload resolution has to stay unambiguous for the calls that exist. Levels.Run(level, 60, null) has three arguments, and the script overload needs four, so only the params overload applies. Levels.Run(level, 300, condition, Keys.Right) passes a Keys value, which cannot convert to a Func, so it still binds to the params overload. A lambda in the fourth place cannot bind to a Keys array, so new calls pick the script overload.

As an example, take Script(Hold(1, Keys.Up), Hold(30, Keys.Right)). Frame 0 is below the first count of 1, so it gets Up. Frame 1 is not below 1, so one is subtracted, leaving 0, which is below 30, so it gets Right. Frame 31 becomes 30 after the first step, is not below 30, becomes 0 after the second step, and with no steps left gets an empty keyboard. So the level sees Up on exactly one frame, Right for thirty, then nothing, with game time climbing steadily from zero across all of them. Under the present lines the same test would need three calls, the second and third starting their time at zero again.

Edge cases: a step with a count of zero is never chosen, because the frame is never below it, and it subtracts nothing, so it is effectively skipped. A script with no steps gives an empty keyboard on every frame, the same as calling Run with no keys. A run longer than the script just keeps releasing everything, which is usually what a test wants after its input ends. The class summary says the level is stepped at 60 updates a second; I extend it to mention that keys can be held or scripted.

A test should pin down that a one frame tap is seen as a single press and that keys held after it arrive on the following frames; for example, a jump on frame 0 followed by holding right, checking that the player leaves the ground and moves. The existing tests that call Run with held keys or none should pass untouched, which confirms the wrapper keeps their behaviour.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Builds levels from text and steps them frame by frame at 60 updates a second.
+    /// Builds levels from text and steps them frame by frame at 60 updates a second, with keys
+    /// held throughout or scripted frame by frame.
     /// </summary>
     internal static class Levels
     {
@@ -60,13 +61,48 @@
         public static bool Run(Level level, int frames, Func<bool> until, params Keys[] keys)
         {
             KeyboardState keyboard = new KeyboardState(keys);
+            return Run(level, frames, until, i => keyboard);
+        }
+
+        /// <summary>
+        /// Updates the level for the given frames with the keys the script gives for each frame
+        /// (counted from 0), until the condition holds.
+        /// </summary>
+        public static bool Run(Level level, int frames, Func<bool> until, Func<int, KeyboardState> script)
+        {
             for (int i = 0; i < frames; i++)
             {
-                level.Update(new GameTime(TimeSpan.FromTicks(Frame.Ticks * i), Frame), keyboard, new GamePadState(), TimeSpan.Zero);
+                level.Update(new GameTime(TimeSpan.FromTicks(Frame.Ticks * i), Frame), script(i), new GamePadState(), TimeSpan.Zero);
                 if (until != null && until())
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One step of a script: these keys held for the given frames.
+        /// </summary>
+        public static Tuple<int, KeyboardState> Hold(int frames, params Keys[] keys)
+        {
+            return Tuple.Create(frames, new KeyboardState(keys));
+        }
+
+        /// <summary>
+        /// A script for Run that holds the keys of each step for its frames in turn, then holds
+        /// nothing.
+        /// </summary>
+        public static Func<int, KeyboardState> Script(params Tuple<int, KeyboardState>[] steps)
+        {
+            return frame =>
+            {
+                foreach (Tuple<int, KeyboardState> step in steps)
+                {
+                    if (frame < step.Item1)
+                        return step.Item2;
+                    frame -= step.Item1;
+                }
+                return new KeyboardState();
+            };
         }
     }
 
